When a merged design area spans more than one row and a column repeater places copies of it side by side, only the leftmost copy in each band of rows comes out merged in the report. The other copies stay as separate cells, so headings and labels look broken. Also, one merge that Excel rejects stops all merges still waiting. We want every expanded copy of a merged area to be merged again, below or beside the first, and one failed merge to be logged without costing the others. Reports that merge correctly today must look the same.

I start with how SetMergedRangeList finds the copies of a merged design range. It walks expMap in row-major order with a single pair of variables, localStart and localEnd. The first cell that equals the design start sets localStart, and from then on the scan only looks for a cell that equals the design end. At the next non-null cell after an end is found, the pair is stored and both variables are cleared.

That works when the copies come one after another in reading order. It fails when two copies are open at the same time, which happens as soon as an area of two or more rows is repeated across columns. The top row then holds the start cells of all copies before any end cell appears, and one localStart can remember only the first of them.

A small example shows it. Take a design range from (0,0) to (1,1), copied twice side by side into a report of two rows and four columns. The start cell sits at (0,0) and (0,2), the end cell at (1,1) and (1,3). The present scan sets localStart to (0,0), passes over (0,2) because a start is already open, and takes (1,1) as the end. At (1,2) it stores the pair and clears it. At (1,3) there is no open start, so that end is ignored. The result is one range, (0,0) to (1,1), and the second copy stays unmerged.

With a grid of copies the same thing happens in every band of rows: the leftmost copy survives and its neighbours are lost. A one-row merge is not affected, since its end comes before the next start in the same row. This makes the fault easy to miss, because simple headings come out right.

My approach is to separate finding the corners from pairing them. I collect all report positions of the start cell and all report positions of the end cell, both in row-major order. Each start then takes the first end that lies in its own row or lower and in its own column or further right. In the example, (0,0) gets (1,1), while (0,2) skips (1,1) because its column is too small and gets (1,3). Both copies become areas.

I consider keeping the scan and holding one open start per column instead. An end cell would then have to work out which open start it belongs to, and the expanded width is not fixed, since columns inside the area may themselves repeat. Deriving the end from the design range's size has the same weakness. Pairing from the start with the nearest end to the lower right needs no assumption about size.

One present behaviour has to survive. If the start row repeats inside the merged area, so that starts sit at (0,0) and (1,0) with a single end at (2,1), the scan yields one range from (0,0) to (2,1), because the second start is ignored. Plain pairing would give two overlapping areas, and the second merge would collide with the first. So an area is accepted only if it touches none already accepted for the same design range.

That check can stay cheap. Starts are handled from top to bottom, so every accepted area begins at or above the current start row. It is enough to remember, per report column, the last row that is already covered. A new area is free when none of its columns is covered down to its start row. For the case above, columns 0 and 1 are covered to row 2, so the start at (1,0) is refused and the result stays one range.

When the first end after a start lies to its right or directly below it, the old scan and the new pairing choose the same end, so layouts with copies stacked downwards keep their areas. Where that end lies to the left, the present code builds a range with reversed columns; the new pairing looks further for a fitting end and gives no area if there is none. A merged range of a single cell needs care as well: today a second copy of it would count as the end of the first. I let such a range produce no area, although the merged set probably never contains one.

Since I collect positions anyway, I collect them for all merged ranges in one pass. The present loop walks the whole map again for each merged range, so its cost grows with the number of merges times the number of report cells. I key the positions by row and column in one long rather than by CellRef itself, because a dictionary on CellRef would depend on its hash code, which I would still have to check. Its equality is probably row and column too, as it is built here from exactly those two values.

The second weakness is the single try around the whole loop. If Merge throws for one address, control leaves the foreach and every remaining design range stays unmerged. I put fetching the range, merging and releasing it into one helper that logs the failing address and returns. The outer catch stays for failures elsewhere, such as reading the map or building the addresses, and the alert setting is still restored after it. I do not retry a failed address area by area, because it may have been applied in part and repeating it could enter the same area twice.

Server mode needs one decision. There, anyMerged guards RemoveChildElement("MergeCells"), which runs for a range without a match while nothing is merged. Now that the loop goes on after a failure, a later range without a match could reach that branch and drop what a partly applied merge wrote. So I set the flag after every attempt, successful or not, and the comment beside the removal has to say so. Server mode still makes one call per design range, and client mode still merges each short address separately. Releasing the range in server mode is new, and it is probably harmless there.

ReportExpandExec calls CopyFormatsToExcel with the report sheet, the two Excel sheets and the virtual sheet, and that call needs no change. What it notices is extra merged areas in reports with sideways copies, and a debug message that names the address of a failed merge.

A test should pin the two-row, four-column example and expect both areas, then a two by two grid of copies and expect four. It should also keep the repeated start row giving one area, a one-row merge repeated sideways giving one area per copy, and a start without an end giving none. For the failure path, a worksheet stand-in whose first merge throws should still receive the later merges, and DisplayAlerts should be back at its prior value afterwards.

@@ -6,7 +6,8 @@
  * formats range by range. Finally it re-creates merged areas at their expanded positions and
  * repositions shapes. Row and column copies run in rounds, so a target line that still has copies
  * of its own pending is written only in a later round, and multi-line leaf repeaters are copied as
- * one block from their first line.
+ * one block from their first line. Merged areas are re-created once per copy, also for copies that
+ * a column repeater places side by side, and a merge that fails does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -462,8 +463,9 @@
 
       /// <summary>
       /// For every merged design range, finds each place the expansion map copied it to and merges
-      /// those report areas. Excel alerts are off meanwhile, and the prior setting is restored
-      /// afterwards, also after a logged exception, which stops the remaining merges.
+      /// those report areas. A merge that fails is logged, and the remaining merges still run.
+      /// Excel alerts are off meanwhile, and the prior setting is restored afterwards, also after a
+      /// logged exception.
       /// </summary>
       private static void SetMergedRangeList(HashSet<CellRange> mergedRanges, CellRef[][] expMap, IExcelWorksheet excelReportSheet)
       {
@@ -472,61 +474,13 @@
          var anyMerged = false;
          try
          {
+            // The map is read once for all merged ranges, not once per range.
+            var cornerPositions = GetCornerPositions(mergedRanges, expMap);
+
             foreach (var cellRange in mergedRanges)
             {
-               CellRef cellRangeStart = cellRange.Start;
-               CellRef cellRangeEnd = cellRange.Stop;
-
-               var yLocalMergedRanges = new List<CellRange>();
-
-               CellRef current = null;
-               CellRef localStart = null;
-               CellRef localEnd = null;
-
-               // Scans the map in row-major order, where expMap[i][j] is the design cell placed at
-               // report cell (i, j). A copy starts where the design start cell appears and ends
-               // where the design end cell appears after it.
-               for (var i = 0; i < expMap.Length; i++)
-               {
-                  for (var j = 0; j < expMap[i].Length; j++)
-                  {
-                     current = expMap[i][j];
-                     if (current != null)
-                     {
-                        // localEnd is always a newly built CellRef, so ReferenceEquals matches no
-                        // map entry. A found pair is therefore recorded at the next non-null cell,
-                        // which may itself start a new pair. Example: start and end at (0,0),(0,1)
-                        // and again at (2,0),(2,1) give two ranges.
-                        if (localEnd != null && !ReferenceEquals(localEnd, current))
-                        {
-                           yLocalMergedRanges.Add(new CellRange(localStart, localEnd));
-                           localStart = null;
-                           localEnd = null;
-                        }
-
-                        if (localStart == null)
-                        {
-                           if (current.Equals(cellRangeStart))
-                           {
-                              localStart = new CellRef(i, j);
-                           }
-                        }
-                        else
-                        {
-                           if (current.Equals(cellRangeEnd))
-                           {
-                              localEnd = new CellRef(i, j);
-                           }
-                        }
-                     }
-                  }
-               }
-
-               // The last pair has no later cell to close it, so it is added after the scan.
-               if (localStart != null && localEnd != null)
-               {
-                  yLocalMergedRanges.Add(new CellRange(localStart, localEnd));
-               }
+               // One area per copy, whether the copies stand below each other or side by side.
+               var yLocalMergedRanges = GetExpandedMergeAreas(cellRange, cornerPositions);
 
                var outputRanges = new List<string>();
                // Server mode merges all copies of one design range in a single call, through one
@@ -537,14 +491,15 @@
                   {
                      yLocalMergedRanges.ForEach(localRange => outputRanges.Add(localRange.ToString()));
 
-                     IExcelRange mergeThisRange = excelReportSheet.GetRange(string.Join(StringUtil.ReportExpandListSep, outputRanges));
-                     mergeThisRange.Merge();
+                     MergeAddress(excelReportSheet, string.Join(StringUtil.ReportExpandListSep, outputRanges));
+                     // Also set after a failed merge, since that merge may have been applied in
+                     // part and must not be removed by a later range without a match.
                      anyMerged = true;
                   }
                   else if (!anyMerged)
                   {
                      // In server mode, a merge with no expanded match removes the MergeCells
-                     // element while nothing has been merged yet.
+                     // element as long as no merge has been attempted yet.
                      excelReportSheet.RemoveChildElement("MergeCells");
                   }
                }
@@ -561,18 +516,154 @@
 
                   foreach (var mergeAddress in outputRanges)
                   {
-                     IExcelRange mergeThisRange = excelReportSheet.GetRange(mergeAddress);
-                     mergeThisRange.Merge();
-                     mergeThisRange.ReleaseComObject();
+                     MergeAddress(excelReportSheet, mergeAddress);
                   }
                }
             }
          }
          catch (Exception ex)
          {
+            // A single failed merge is logged by MergeAddress; only failures around the merges,
+            // such as in building the addresses, end up here.
             ExecutionLogger.LogDebugMessage("Re-merge operation failed: " + ex.Message);
          }
          excelReportSheet.Application.DisplayAlerts = displayAlerts;
+      }
+
+      /// <summary>
+      /// Merges the report areas of one address and releases the range. A failure is logged with
+      /// the address and not passed on, so the caller can continue with the next address.
+      /// </summary>
+      private static void MergeAddress(IExcelWorksheet excelReportSheet, string address)
+      {
+         IExcelRange mergeThisRange = null;
+         try
+         {
+            mergeThisRange = excelReportSheet.GetRange(address);
+            mergeThisRange.Merge();
+         }
+         catch (Exception ex)
+         {
+            ExecutionLogger.LogDebugMessage("Re-merge operation failed: " + address + ": " + ex.Message);
+         }
+         finally
+         {
+            mergeThisRange?.ReleaseComObject();
+         }
+      }
+
+      /// <summary>
+      /// Lists, for the start and stop cell of every merged design range, the report cells that
+      /// hold a copy of it. The map is scanned in row-major order, where expMap[i][j] is the design
+      /// cell placed at report cell (i, j), so every list is in row-major order too. A corner that
+      /// was not copied anywhere has an empty list.
+      /// </summary>
+      private static Dictionary<long, List<CellRef>> GetCornerPositions(HashSet<CellRange> mergedRanges,
+         CellRef[][] expMap)
+      {
+         var cornerPositions = new Dictionary<long, List<CellRef>>();
+         foreach (var cellRange in mergedRanges)
+         {
+            cornerPositions[GetCellKey(cellRange.Start)] = new List<CellRef>();
+            cornerPositions[GetCellKey(cellRange.Stop)] = new List<CellRef>();
+         }
+
+         for (var i = 0; i < expMap.Length; i++)
+         {
+            for (var j = 0; j < expMap[i].Length; j++)
+            {
+               var designCell = expMap[i][j];
+               List<CellRef> positions;
+               if (designCell != null && cornerPositions.TryGetValue(GetCellKey(designCell), out positions))
+               {
+                  positions.Add(new CellRef(i, j));
+               }
+            }
+         }
+
+         return cornerPositions;
+      }
+
+      /// <summary>
+      /// Pairs every copy of the design range's start cell with its stop cell and returns the report
+      /// areas, none of which overlap. Example: starts at (0,0),(0,2) and stops at (1,1),(1,3) give
+      /// the two areas (0,0)-(1,1) and (0,2)-(1,3).
+      /// </summary>
+      private static List<CellRange> GetExpandedMergeAreas(CellRange designRange,
+         Dictionary<long, List<CellRef>> cornerPositions)
+      {
+         var areas = new List<CellRange>();
+         // A single cell has nothing to merge, and its copies must not be paired with each other.
+         if (designRange.Start.Equals(designRange.Stop))
+         {
+            return areas;
+         }
+
+         var starts = cornerPositions[GetCellKey(designRange.Start)];
+         var stops = cornerPositions[GetCellKey(designRange.Stop)];
+
+         // For each report column, the last row taken by an area accepted so far.
+         var lastCoveredRows = new Dictionary<int, int>();
+         var firstStop = 0;
+
+         foreach (var start in starts)
+         {
+            // The starts never move up again, so stops above the current one are done with.
+            while (firstStop < stops.Count && stops[firstStop].Row < start.Row)
+            {
+               firstStop++;
+            }
+
+            var stop = FindStop(start, stops, firstStop);
+
+            // A start line repeated inside the merged area yields further starts within an area
+            // that is already accepted; these are skipped.
+            if (stop != null && IsAreaFree(start, stop, lastCoveredRows))
+            {
+               areas.Add(new CellRange(start, stop));
+               for (var col = start.Col; col <= stop.Col; col++)
+               {
+                  lastCoveredRows[col] = stop.Row;
+               }
+            }
+         }
+
+         return areas;
+      }
+
+      /// <summary>
+      /// Returns the first stop from firstStop on that is not left of start, or null if there is
+      /// none. Stops before firstStop lie above start.
+      /// </summary>
+      private static CellRef FindStop(CellRef start, List<CellRef> stops, int firstStop)
+      {
+         for (var index = firstStop; index < stops.Count; index++)
+         {
+            if (stops[index].Col >= start.Col)
+            {
+               return stops[index];
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns true when no accepted area reaches into start..stop. Accepted areas never begin
+      /// below start, so comparing their last row per column with the start row is enough.
+      /// </summary>
+      private static bool IsAreaFree(CellRef start, CellRef stop, Dictionary<int, int> lastCoveredRows)
+      {
+         for (var col = start.Col; col <= stop.Col; col++)
+         {
+            int lastCoveredRow;
+            if (lastCoveredRows.TryGetValue(col, out lastCoveredRow) && lastCoveredRow >= start.Row)
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -593,5 +684,13 @@
 
          return new CellRef(lastInx, lastInx);
       }
+
+      /// <summary>
+      /// Packs row and column of a cell into one dictionary key, the row in the upper 32 bits.
+      /// </summary>
+      private static long GetCellKey(CellRef cell)
+      {
+         return ((long)cell.Row << 32) | (uint)cell.Col;
+      }
    }
 }
